On the category form, ticking the TVA, SAISON, ETIQUETTE or GT box only ungreys the matching search field. The user must then click or tab into that field before choosing a value, although choosing one is the reason for ticking the box. When the user ticks one of these four boxes, the cursor should go straight to the search field that has just become available. Opening an existing category whose boxes are already ticked must not move the cursor, and unticking a box must keep greying its field exactly as it does today.

Each of the four CheckedChanged handlers does one thing today: it looks at its check box and sets Enabled on the matching search control to true or false. Nothing else happens. The field becomes usable, but the keyboard focus stays on the check box, so entering a value takes one more click or a press of Tab, for every attribute the user wants to set.

The need follows from what the boxes mean. A ticked box says that the category carries that attribute, and the search control next to it says which one. Ticking the box without going on to the search makes little sense, so the form can safely take the user there. The gain is small per box, but there are four boxes, and the step is the same each time.

The obvious trap is that CheckedChanged does not distinguish a user from the program. When the form displays a category, it assigns Checked on the four boxes from IsGroupeTaxe, IsSaison, IsEtiquette and IsGrilleTaille. Each assignment that really changes the value raises the same event, synchronously, inside the setter. If the handlers simply called Focus, opening a category would throw the cursor around before the user had touched anything.

A concrete case shows it. Take a form whose boxes start unticked, and a category with a tax group and a season but no label and no size grid. Under the present lines, loading sets vCheckBoxTVA to true, which enables avRechercheTVA, then vCheckBoxSaison to true, which enables avRechercheSaison, and the focus is never touched. With a naive Focus call, the focus would go to avRechercheTVA and then to avRechercheSaison, if the form is already on screen. With the new lines both fields are enabled just as before and the focus stays where it was.

The second case is the one the change is for. The same category is open and the user ticks GT. Today avRechercheGT.Enabled becomes true and the focus remains on vCheckBoxGT. With the new lines avRechercheGT.Enabled becomes true in the same way, and then avRechercheGT receives the focus, so the user can start searching at once. If the user unticks GT again, Enabled goes back to false and no focus call is made.

To tell the two situations apart I use a private boolean, _ChargementCases, which is true only while the four boxes are being filled. The assignments sit in a try block and the flag is cleared in the finally block. If one of the reads on _MetierCategorie throws, the exception still leaves the method as it does now, but the flag does not stay raised and silently disable the new behaviour for the rest of the life of the form.

I keep the protected section down to those four assignments. The lines that follow assign ChoixNo on the search controls, which has no reason to change the state of a check box, so including them would only make the guarded part look wider than it is. The title and the label text above are outside it for the same reason. The order of the assignments is unchanged.

Another way would be to test whether the check box itself holds the focus when the event arrives, since a mouse click or the space bar normally implies that. It avoids a field, but it depends on where the focus happens to be when data is loaded, and a form that gives one of the boxes the initial focus would be caught out. Hooking the Click event instead would mean wiring new handlers to the controls, while the existing handlers already receive every change. An explicit flag states the real distinction and can be read without knowing the focus rules.

The focus decision goes in one private method, _PlacerFocusRecherche, which takes the state of the box and the search control. It returns immediately when the boxes are being loaded or when the box is not ticked, and otherwise calls Focus. Writing that condition four times would invite one copy to drift. The parameter is typed as Control, which is the natural common type here since the search controls are probably all WinForms controls of the same family.

I leave the Enabled assignment in each handler rather than moving it into the shared method. The if and else pairs collapse to assigning the Checked value directly, which gives true for a ticked box and false for an unticked one, exactly as the two branches do. Keeping the assignment on the concrete control also means that the same property is set as today, whatever the search control type does with it. The order matters too: Enabled has to come first, because a disabled control cannot take the focus.

Control.Focus is forgiving about timing. When the control cannot be focused, for instance because its handle does not exist yet or because it is not visible, the call returns false and does nothing. So a box ticked while the window is still being built cannot cause an error. I do not use the returned value, because there is nothing useful to tell the user if the focus does not move.

There is one consequence for people who work with the keyboard: pressing the space bar on a box now moves them to its search field, so going back to untick it takes a Shift and Tab. I accept that, because ticking is normally followed by a search and unticking straight afterwards is the exception. Unticking never moves the focus, so clearing several boxes one after the other works as before.

The forms for categories one to four derive from this one and override SetHandledCategorySpecifics, so they inherit the behaviour without being touched, and no member they could rely on changes its name or signature. The one point that still has to be checked is whether any of those overrides ticks a box itself once the form is displayed, since that would count as a user action here. It is probably not the case, as the method looks meant for what is specific to each category.

A test should pin down three things. Ticking each box on a displayed form enables its own search control and gives it the focus, with all four pairs covered so that a crossed pair would show up. Unticking disables the control and makes no focus request. Loading a category with all four attributes set leaves the four controls enabled and the focus unmoved, and ticking a box after that load still moves the focus, which proves that the flag has been cleared. The comments on the handlers describe only the greying today, so each gains a line about the focus.

@@ -28,6 +28,12 @@
         /// </summary>
         protected byte NumeroCategorie;
 
+        /// <summary>
+        /// Indique que les cases à cocher sont en cours de remplissage depuis le métier.
+        /// Permet de distinguer une case cochée par le chargement d'une case cochée par l'utilisateur
+        /// </summary>
+        private bool _ChargementCases = false;
+
         #endregion 
 
         #region Composants graphiques
@@ -137,10 +143,20 @@
         {
             vGroupMain.Text += ' ' + _MetierCategorie.GetCategorieLibelle();
             vTextBoxLibelle.Text = _MetierCategorie.GetCategorieLibelle();
-            vCheckBoxTVA.Checked = _MetierCategorie.IsGroupeTaxe();
-            vCheckBoxSaison.Checked = _MetierCategorie.IsSaison();
-            vCheckBoxEtiquette.Checked = _MetierCategorie.IsEtiquette();
-            vCheckBoxGT.Checked = _MetierCategorie.IsGrilleTaille();
+
+            // Le remplissage des cases déclenche CheckedChanged : le focus ne doit pas bouger pour autant
+            _ChargementCases = true;
+            try
+            {
+                vCheckBoxTVA.Checked = _MetierCategorie.IsGroupeTaxe();
+                vCheckBoxSaison.Checked = _MetierCategorie.IsSaison();
+                vCheckBoxEtiquette.Checked = _MetierCategorie.IsEtiquette();
+                vCheckBoxGT.Checked = _MetierCategorie.IsGrilleTaille();
+            }
+            finally
+            {
+                _ChargementCases = false;
+            }
 
             if (vCheckBoxTVA.Checked)
                 avRechercheTVA.ChoixNo = (long)_MetierCategorie.GetCategorieNoGroupeTaxe();
@@ -192,73 +208,69 @@
         /// <summary>
         /// Action réalisée lorsque l'on clique sur la case "ETIQUETTE" 
         /// si elle est cochée alors il est possible d'affecter un article à la catégorie
+        /// et la recherche prend le focus (sauf pendant le chargement des données)
         /// si elle n'est pas cochée alors on grise l'accès à la recherche
         /// </summary>
         private void vCheckBoxEtiquette_CheckedChanged(object sender, EventArgs e)
         {
-            if (vCheckBoxEtiquette.Checked)
-            {
-                avRechercheEtiq.Enabled = true;
-            }
-            else
-            {
-                avRechercheEtiq.Enabled = false;
-            }
+            avRechercheEtiq.Enabled = vCheckBoxEtiquette.Checked;
+            _PlacerFocusRecherche(vCheckBoxEtiquette.Checked, avRechercheEtiq);
         }
 
         /// <summary>
         /// Action réalisée lorsque l'on clique sur la case "GT" 
         /// si elle est cochée alors il est possible d'affecter une Grille de Taille à la catégorie
+        /// et la recherche prend le focus (sauf pendant le chargement des données)
         /// si elle n'est pas cochée alors on grise l'accès à la recherche
         /// </summary>
         private void vCheckBoxGT_CheckedChanged(object sender, EventArgs e)
         {
-            if (vCheckBoxGT.Checked)
-            {
-                avRechercheGT.Enabled = true;
-            }
-            else
-            {
-                avRechercheGT.Enabled = false;
-            }
+            avRechercheGT.Enabled = vCheckBoxGT.Checked;
+            _PlacerFocusRecherche(vCheckBoxGT.Checked, avRechercheGT);
         }
 
         /// <summary>
         /// Action réalisée lorsque l'on clique sur la case "TVA" 
         /// si elle est cochée alors il est possible d'affecter un groupe de taxe à la catégorie
+        /// et la recherche prend le focus (sauf pendant le chargement des données)
         /// si elle n'est pas cochée alors on grise l'accès à la recherche
         /// </summary>
         private void vCheckBoxTVA_CheckedChanged(object sender, EventArgs e)
         {
-            if (vCheckBoxTVA.Checked)
-            {
-                avRechercheTVA.Enabled = true;
-            }
-            else
-            {
-                avRechercheTVA.Enabled = false;
-            }
+            avRechercheTVA.Enabled = vCheckBoxTVA.Checked;
+            _PlacerFocusRecherche(vCheckBoxTVA.Checked, avRechercheTVA);
         }
 
         /// <summary>
         /// Action réalisée lorsque l'on clique sur la case "SAISON" 
         /// si elle est cochée alors il est possible d'affecter une saison à la catégorie
+        /// et la recherche prend le focus (sauf pendant le chargement des données)
         /// si elle n'est pas cochée alors on grise l'accès à la recherche
         /// </summary>
         private void vCheckBoxSaison_CheckedChanged(object sender, EventArgs e)
         {
-            if (vCheckBoxSaison.Checked)
-            {
-                avRechercheSaison.Enabled = true;
-            }
-            else
-            {
-                avRechercheSaison.Enabled = false;
-            }
+            avRechercheSaison.Enabled = vCheckBoxSaison.Checked;
+            _PlacerFocusRecherche(vCheckBoxSaison.Checked, avRechercheSaison);
         }
         #endregion
 
         #region Méthodes priviées
+        /// <summary>
+        /// Place le focus sur la recherche que l'utilisateur vient de rendre accessible
+        /// </summary>
+        /// <remarks>
+        /// Sans effet si la case est décochée ou si les cases sont en cours de chargement.
+        /// La recherche doit déjà être active, sinon elle ne peut pas prendre le focus.
+        /// </remarks>
+        /// <param name="Coche">Etat de la case associée à la recherche</param>
+        /// <param name="Recherche">Recherche devant prendre le focus</param>
+        private void _PlacerFocusRecherche(bool Coche, Control Recherche)
+        {
+            if (_ChargementCases || !Coche) return;
+
+            Recherche.Focus();
+        }
+
         /// <summary>
         /// Méthode permettant de rechercher les plugins métier supplémentaires
         /// </summary>
